When the access section of a legal act fails to load, the log holds only the raw conversion exception. It does not say which access entry failed, which attribute was being read or what text it held, nor that the object still shows its old list. Adding an entry has the same blind spot: the entry can land in the XML yet be absent from the loaded accesses, with nothing logged about it. Make both situations traceable from the log alone, without writing display names there. Loading results, stored XML and swallowed errors must stay as they are.

LoadEntries walks the "access" children of the section, fills a local list and assigns it to Accesses only when every entry converts. One catch surrounds the whole loop and hands the caught exception straight to SolmerenLogger. That is a sound choice for the state of the object, because a half-read list never becomes visible, but a poor one for whoever has to find out what went wrong afterwards.

The cause is that the catch knows nothing about where the loop stood. Four attributes are read on every entry and a fifth, modifier-id, when it is present, and three of the five go through the same ToInt call. A failed integer conversion therefore looks much the same whether the bad text sits in access-role-id of the first entry or in tree-element-id of the ninth. The stack trace narrows it to a line at best, never to an entry or a value.

The second gap is in Add. It appends the element to Xml and calls Load, and nothing follows that call. If an older entry in the same XML is malformed, the reload fails, the error is swallowed, and Accesses keeps the list it had. The new element is in the XML, the caller gets a normal return, and no log line connects the failure to the entry that was just added.

For the load I keep three locals next to the list: the position of the entry, the element itself and the name of the attribute about to be read. The loop sets the name just before each conversion and reads the four attributes present on every entry through that same variable, so for those the name that gets logged cannot drift from the one that was read. The catch then passes the three on to a small private method that composes the message.

The obvious alternative is a helper for reading an integer and another for reading a date, each with its own try and catch. I decide against that. It would need declared return types for ToInt and ToDateTime, which are extensions defined elsewhere, and it would put a second layer of exception handling inside a loop that already has one. Plain assignments leave each conversion expression as it is apart from where the attribute name comes from.

Skipping the bad entry and loading the rest is also tempting, but it is a change of behaviour and not of diagnostics. A partial list of access rights would look complete to anyone reading Accesses. The present rule, all entries or the previous list, stays, and the message states that outcome explicitly, including how many entries the retained list has, or that there is no list at all when Accesses is still null.

Take a section whose second entry has valid-from set to abc while the object holds a list of one entry, and assume ToDateTime throws on that text. Today the log gets that exception and nothing else. With the new lines it gets an InvalidOperationException reading "Access section was not loaded, failed at entry 2: attribute valid-from has the value 'abc'. Accesses keeps its previous list (entries: 1)." followed by the original message. In both cases Accesses is the same list as before.

An absent attribute deserves its own wording, since an empty pair of quotes would suggest an empty value. If the conversion throws because tree-element-id is not there, the message says that the attribute is missing. Whether the Value and ToInt extensions throw or fall back to a default for absent text is decided elsewhere; if they fall back, no failure happens and nothing is logged, exactly as now. I do not want to turn quiet defaults into error lines as a side effect. The name is also reset at the start of each entry, so a failure before the first read is not blamed on the last attribute of the entry before it.

For Add I need to know whether the reload succeeded, and the code already offers a signal: a successful LoadEntries always assigns a freshly created list. Holding the old reference before Load and comparing it afterwards is enough. It also works when Accesses was null beforehand, because a failed load leaves null and a successful one does not. A flag field would do the same job but would be more state to keep in step, and comparing counts would go wrong if someone had altered the list in between.

With role 7, tree element 42, the dates 2024-01-01 and 2024-12-31 and modifier 3, an Add on top of a malformed older entry leaves only the load error in the log today. Afterwards a second line follows, stating that the entry was added to the section XML but Accesses was not refreshed, with role 7, tree element 42, valid from 2024-01-01T00:00:00 to 2024-12-31T00:00:00 and modifier 3. Together the two lines give the culprit and the entry affected by it. Add still returns normally and the element stays in the XML.

I log identifiers and dates but not the element text. That text is the display name, it plays no part in any conversion, and position plus attribute is enough to find the entry. The raw attribute value has to be there, though, because it is usually the whole explanation. Numbers and dates are formatted with the invariant culture so that lines from differently configured machines can be compared.

The only logger call I can rely on here takes a level and an exception, so both messages travel as InvalidOperationException at the Error level already in use. For the load failure the caught exception becomes the inner one, and its message is repeated in the text in case the logger does not write inner exceptions, which still has to be checked. The visible consequence is that the outer exception type in the log differs from today, so any log filter that matches on the conversion exception's type probably needs adjusting. The header and the summary on LoadEntries also have to describe the richer logging.

Tests should pin the unchanged behaviour first: a bad value in any entry leaves Accesses as the same reference, and a clean section loads every entry with the same values as before. If the logger can be observed in tests, they should check that the message names the right position and attribute for a failure in a later entry, tells a missing attribute from a malformed one, and contains no display name. For Add, one case with a healthy section should produce no extra log line, and one with a malformed older entry should produce the second line.

@@ -2,12 +2,14 @@
  * Exposes a legal act's access section as a list of LegalActSectionLegalActAccess objects kept in
  * step with the section XML. Parse reads every "access" child of Xml through LoadEntries, or calls
  * SetDefault when there is no XML. Add appends a new "access" element to Xml, creating the section
- * root first if needed, and then calls Load.
+ * root first if needed, and then calls Load. A failed load is logged with the entry and attribute
+ * it stopped at, and Add also logs when the entry it appended did not make it into Accesses.
  */
 namespace DALDADOR.Common.LegalActs.LegalActSections
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
 
     using DALDADOR.Common.LegalActs.Model;
@@ -69,24 +71,38 @@
 
         /// <summary>
         /// Entries are built into a local list and assigned to Accesses only after all of them
-        /// convert. If any attribute read or conversion throws, the error is logged and Accesses
-        /// keeps the list it held before.
+        /// convert. If any attribute read or conversion throws, the error is logged together with
+        /// the position of the entry, the attribute and its raw text, and Accesses keeps the list
+        /// it held before.
         /// </summary>
         private void LoadEntries(XElement collection)
         {
             List<LegalActSectionLegalActAccess> list = new List<LegalActSectionLegalActAccess>();
+            // Where the loop currently stands, so that a failure can be traced to one attribute.
+            int position = 0;
+            XElement current = null;
+            string attributeName = null;
             try
             {
                 foreach (var element in collection.Elements("access"))
                 {
+                    position++;
+                    current = element;
+                    attributeName = null;
+
                     LegalActSectionLegalActAccess access = new LegalActSectionLegalActAccess();
                     // The element's text, which Add writes from treeElementName, becomes the
                     // display name.
                     access.DisplayName = element.Value;
-                    access.RoleId = element.Attribute("access-role-id").Value().ToInt();
-                    access.ValidFrom = element.Attribute("valid-from").Value().ToDateTime();
-                    access.ValidTo = element.Attribute("valid-to").Value().ToDateTime();
-                    access.TreeElementId = element.Attribute("tree-element-id").Value().ToInt();
+                    attributeName = "access-role-id";
+                    access.RoleId = element.Attribute(attributeName).Value().ToInt();
+                    attributeName = "valid-from";
+                    access.ValidFrom = element.Attribute(attributeName).Value().ToDateTime();
+                    attributeName = "valid-to";
+                    access.ValidTo = element.Attribute(attributeName).Value().ToDateTime();
+                    attributeName = "tree-element-id";
+                    access.TreeElementId = element.Attribute(attributeName).Value().ToInt();
+                    attributeName = "modifier-id";
                     // The modifier-id attribute is optional; when it is absent ModifierId stays at
                     // 0.
                     if(element.Attribute("modifier-id") != null && element.Attribute("modifier-id").Value != null)
@@ -98,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                SolmerenLogger.Log(ErrorLevels.Error, ex);
+                LogLoadFailure(ex, position, current, attributeName);
             }
         }
 
@@ -116,9 +132,15 @@
             element.Add(new XAttribute("valid-to", validTo));
             element.Add(new XAttribute("modifier-id", modifierId));
             Xml.Add(element);
+            List<LegalActSectionLegalActAccess> previous = Accesses;
             // Add does not check for duplicates, so calling it twice with the same values yields
             // two entries.
             Load();
+
+            // A successful load always assigns a new list, so an unchanged reference means that
+            // the new entry is in Xml but not in Accesses.
+            if (object.ReferenceEquals(previous, Accesses))
+                LogEntryNotLoaded(roleId, treeElementId, validFrom, validTo, modifierId);
         }
 
         /// <summary>
@@ -127,6 +149,51 @@
         protected override string GetPropertyName(string name)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Logs where loading stopped and what Accesses holds afterwards. The display name of the
+        /// entry is deliberately left out of the message.
+        /// </summary>
+        private void LogLoadFailure(Exception cause, int position, XElement element, string attributeName)
+        {
+            string place;
+            if (attributeName == null)
+                place = "no attribute was read yet";
+            else if (element.Attribute(attributeName) == null)
+                place = "attribute " + attributeName + " is missing";
+            else
+                place = "attribute " + attributeName + " has the value '" + element.Attribute(attributeName).Value + "'";
+
+            string kept = "Accesses has no list";
+            if (Accesses != null)
+                kept = string.Format(CultureInfo.InvariantCulture, "Accesses keeps its previous list (entries: {0})", Accesses.Count);
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Access section was not loaded, failed at entry {0}: {1}. {2}. Cause: {3}",
+                position,
+                place,
+                kept,
+                cause.Message);
+            SolmerenLogger.Log(ErrorLevels.Error, new InvalidOperationException(message, cause));
+        }
+
+        /// <summary>
+        /// Logs an entry that Add appended to the XML but that the following load did not bring
+        /// into Accesses.
+        /// </summary>
+        private void LogEntryNotLoaded(int roleId, int treeElementId, DateTime validFrom, DateTime validTo, int modifierId)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Access entry was added to the section XML but Accesses was not refreshed. Role {0}, tree element {1}, valid from {2:s} to {3:s}, modifier {4}.",
+                roleId,
+                treeElementId,
+                validFrom,
+                validTo,
+                modifierId);
+            SolmerenLogger.Log(ErrorLevels.Error, new InvalidOperationException(message));
         }
 
         #endregion Methods
